A cube records which dimensions each measure group uses, but only in that direction. Anyone holding a dimension who wants to know which measure groups it applies to must walk the whole map by hand and allow for groups that have no entry. The cube should answer that question directly, in a predictable group order, without changing what existing callers get.

The relation between measure groups and dimensions is held in MeasureGroupDimensions, a public Dictionary keyed by IMeasureGroup with a List of IDimension as the value. That shape serves one question well: given a group, which dimensions belong to it. The opposite question comes up as soon as someone picks a dimension and wants to know which measures make sense with it, and for that the class offers only the raw dictionary. Each caller would have to write the same loop over it and settle the same details alone.

Those details are easy to get wrong. A plain Dictionary promises no enumeration order, so a list of groups built by walking it may not match the order of MeasureGroups. Walking the groups and indexing the map instead throws KeyNotFoundException for any group without an entry. That state is a normal one: the data provider base class adds a group to the cube and creates its map entry separately, with the first dimension already in the list. A group with no dimension recorded is therefore probably missing from the map altogether, not present with an empty list.

I add a public method, GetMeasureGroupsByDimension, which goes through _measureGroups in order, uses TryGetValue on the map, and collects each group whose list contains the dimension. I considered keeping a second dictionary from dimension to groups, but the existing map is public and mutable, and the provider code adds to it directly, so a second one would drift out of step unless every writer were changed too. Reading the one map on demand is always current, and the cost is a short scan over metadata that is likely small. I return a fresh List, so a caller can sort or trim the result without touching the cube.

Take a cube with the groups Sales, Inventory and Budget, where Sales maps to Date and Store, Inventory maps to Date, and Budget has no entry. Today, indexing the map for each group in turn fails at Budget. With the method, Date gives Sales then Inventory, Store gives Sales only, and a dimension that no group uses gives an empty list. A dimension listed twice under one group still yields that group once, because the check is Contains. Matching follows the dimension's own equality, so a separate instance with the same unique name matches only if its type defines equality that way; I say nothing looser in the summary than "the given dimension".

The MeasureGroupDimensions property keeps its type and accessors, so code that indexes it or adds to it is unaffected. The header comment describes the map as going from group to dimensions, so I extend it with the reverse reading. A test should pin the order against MeasureGroups with the map filled in a different order, the skipped group without an entry, the empty result, and a dimension added to the map after a first call showing up in the next one.

@@ -3,7 +3,8 @@
  * Those lists are exposed publicly through collection wrappers built once in the constructor,
  * while the internal list properties let the data provider helpers in the same assembly fill them.
  * MeasureGroupDimensions is a separate map from each measure group to the dimensions it uses,
- * filled once both groups and dimensions are present.
+ * filled once both groups and dimensions are present. GetMeasureGroupsByDimension reads the same
+ * map the other way round, from a dimension to the measure groups that use it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -114,6 +115,31 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Returns the measure groups that use the given dimension, in the order in which they
+		/// appear in <see cref="MeasureGroups"/>.
+		/// </summary>
+		/// <param name="dimension">The dimension to look for.</param>
+		/// <returns>A new list on every call; empty when no measure group uses the dimension.</returns>
+		public List<IMeasureGroup> GetMeasureGroupsByDimension(IDimension dimension)
+		{
+			List<IMeasureGroup> result = new List<IMeasureGroup>();
+
+			foreach (IMeasureGroup measureGroup in _measureGroups)
+			{
+				List<IDimension> dimensions;
+
+				// A measure group may have no entry in the map; it then uses no dimension.
+				if (this.MeasureGroupDimensions.TryGetValue(measureGroup, out dimensions)
+					&& dimensions.Contains(dimension))
+				{
+					result.Add(measureGroup);
+				}
+			}
+
+			return result;
+		}
+
 		#endregion // Public members
 
 
